Every line drawn with drawLine gets a direction arrow whose length is always one eighth of the segment, and callers have no say in it. On long moves the arrow grows large enough to cover nearby points and geometry, and where the direction is already obvious it is clutter. Let the owner of a DrawManager turn the direction arrow off, and separately set an upper limit on its length. A limit that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Anyone who sets neither option must get exactly the drawing they get today.

After issuing the DrawLine call, drawLine goes straight on to drawVector and passes it the midpoint of the segment, the difference between end and start, and a length of the segment's Norm divided by 8.0. Nothing in that sequence depends on a setting. The arrow is therefore part of every line, and its size is a fixed proportion of the segment however long the segment is.

The proportion works for segments of similar, moderate length. It works less well once lengths vary widely, which is probable for a tool that draws moves: a rapid traverse and a short approach can sit in the same picture. A line from (0, 0, 0) to (800, 0, 0) gets an arrow of length 100 at (400, 0, 0), while a segment with Norm 8 gets an arrow of length 1. The first can easily hide the detail around it. A caller who wants a plain line has no way to ask this method for one.

I want two independent controls, because they answer different needs. One is a switch, on by default, that decides whether the arrow is drawn at all. The other is a ceiling on its length, with positive infinity as the default. Math.Min of any ordinary length and positive infinity is that length, so an instance nobody configures still passes one eighth of the Norm to drawVector. I don't need a special value meaning "no limit" or a separate branch for it.

Both belong on the object as properties and not as extra parameters of drawLine. The class already exposes drawing preferences that way, PointDiameterInMm among them, and a preference about arrows most likely holds for everything one command draws. The drawLine signature also stays as it is, so existing calls keep compiling. Replacing the 8.0 with a configurable divisor is another possibility, but it only moves the problem: a divisor that tames a segment of 800 makes the arrow on a segment of 8 almost invisible. A ceiling touches only the long segments.

With the limit set to 5, the 800 segment gets an arrow of length 5, still at (400, 0, 0) and still pointing from start to end. The segment with Norm 8 keeps its length of 1, since that is below the limit. The two rules meet at Norm 40, where one eighth is exactly 5, so the length rises smoothly to the limit and then stays flat. With the switch off, both segments are drawn as bare lines and the limit plays no part.

The limit needs a check when it is assigned. Zero or a negative number would otherwise travel through Math.Min into the arrow call as a meaningless length, and zero could be mistaken for a second way to turn arrows off. I reject those in the setter, so the mistake surfaces where it is made and not later during drawing. Writing the test as the negation of "greater than zero" also catches NaN, for which an ordinary "less than or equal to zero" comparison would be false. Positive infinity passes, so a caller can go back to the unlimited default.

The switch has to be tested after the line itself has been drawn, otherwise turning off the arrow would lose the segment too. The zero-length case needs nothing new: the existing comment says drawVector skips it, and the vector it receives is unchanged. The limit applies only to the length that drawLine computes; a length someone passes directly to drawVector is their own explicit choice and should not be altered. The comment at the arrow call and the description at the top of the file both present the arrow as unconditional, so both have to mention the options.

A test with a stand-in graphics manager should pin down the default first: one line call and one arrow call with length 100 for the 800 segment. It should then check length 5 under a limit of 5, length 1 for the Norm 8 segment under the same limit, and a line call with no arrow call when the switch is off. Assigning 0, -1 and NaN should each throw and leave the previous limit in force.

@@ -3,7 +3,7 @@
  * again. Each draw method fetches the part program's graphics manager, sets the colour through
  * SetDrawParams, then issues its draw calls tagged with the owner command. clearDraw passes that
  * same owner command to ClearCommandGraphics. drawLine reuses drawVector to mark the direction of
- * its segment.
+ * its segment; ShowLineDirection turns that arrow off and MaxLineArrowLength limits its length.
  */
 namespace MoveSet.Models
 {
@@ -30,6 +30,32 @@
         /// </summary>
         public double PointDiameterInMm { get; set; }
 
+        /// <summary>
+        /// Whether drawLine marks the direction of its segment with an arrow at the midpoint.
+        /// </summary>
+        public bool ShowLineDirection { get; set; } = true;
+
+        private double maxLineArrowLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the length of the arrow that drawLine adds, unlimited by default.
+        /// Must be greater than zero. Lengths passed directly to drawVector are not limited.
+        /// </summary>
+        public double MaxLineArrowLength
+        {
+            get { return this.maxLineArrowLength; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arrow length limit must be greater than zero.");
+                }
+
+                this.maxLineArrowLength = value;
+            }
+        }
+
         #endregion;
 
         #region Methods
@@ -55,12 +81,16 @@
 
             graphicsManager.DrawLine(this.ownerCommand, startPoint, endPoint);
 
-            // Adds an arrow at the midpoint, pointing from start to end, with a length of Norm()/8
-            // of the segment. A segment whose Norm is 8 gets an arrow of length 1. A zero-length
-            // segment gets no arrow, because drawVector skips it.
+            if (!this.ShowLineDirection)
+            {
+                return;
+            }
+
+            // Adds an arrow at the midpoint, pointing from start to end. A zero-length segment gets
+            // no arrow, because drawVector skips it.
             this.drawVector((startPoint + endPoint) / 2.0,
                 endPoint - startPoint,
-                (endPoint - startPoint).Norm() / 8.0,
+                this.getLineArrowLength(startPoint, endPoint),
                 color);
         }
 
@@ -108,6 +138,15 @@
         }
         #endregion
 
+        #region Line Arrow
+        // Norm()/8 of the segment, but never more than MaxLineArrowLength. Without a limit, a
+        // segment whose Norm is 8 gets an arrow of length 1.
+        private double getLineArrowLength(Point3 startPoint, Point3 endPoint)
+        {
+            return Math.Min((endPoint - startPoint).Norm() / 8.0, this.MaxLineArrowLength);
+        }
+        #endregion
+
         #region Graphic Erase
         public void clearDraw()
         {
